Exporting parameters always writes to the same fixed path, and the window takes no care of an export already there. A new export gives no warning that an earlier file is being replaced, and a failed one can leave the operator with no usable file at all.

Keep the export being replaced beside the new one, and tell the operator where it is. If the new export fails, put the earlier file back; if that is impossible, say where the copy is. If the earlier file cannot be kept, do not export, and show an error saying so.

The export button handler passes ConstantValues.Cvd.PARAMS_DELTA_EXPORT_FILE to CreateDeltaParamsFile and picks a message from the boolean that comes back. True gives "File saved !", false gives "Error saving file !", and nothing else follows either way. The handler never asks whether a file already sits at that path. As the path is a constant, every export after the first one aims at the file the previous export left there.

That matters most when the export fails. I still have to check how CreateDeltaParamsFile writes, but a writer that opens the target and then fails has probably truncated it already. In that case the operator sees "Error saving file !" and has also lost the export that was good a moment earlier. On success the earlier parameters vanish as well, with no hint that anything was replaced.

The method takes a path, so one option is to export under a temporary name and swap the files afterwards. I prefer not to. The configuration layer would then receive a different path from today's, and I would have to be sure that nothing in it depends on the name. The swap is also a separate step that can fail after a good export. Copying the present file aside first leaves the call with exactly the argument it has now, and the new file is produced by the same route as before. A name with a date in it is another possibility, but those files would pile up with nobody to clear them, so I keep a single copy, the export path plus ".prev".

The order is what makes this safe. If a file exists at the export path, it is copied first, and the export starts only when that copy succeeds. Otherwise the operator gets "Previous export could not be kept, nothing exported !" and the existing file is untouched. This is stricter than today, because a full disk or a write-protected copy now stops an export that might have gone through. I accept that, since going ahead would bring back the loss I want to prevent.

Take an export path ending in delta.xml with an older file in place. At present a successful export shows "File saved !" and the older content is gone. With the change, the older content is in delta.xml.prev, and the same message gains a second line, "Previous export kept as", followed by that path. If CreateDeltaParamsFile returns false, the present handler shows "Error saving file !" and leaves delta.xml in whatever state the attempt produced. The new handler copies delta.xml.prev back over delta.xml and shows the same error text with nothing added. When no file exists beforehand, both messages read as they do now and no copy is made.

CreateDeltaParamsFile may also throw instead of returning false. The restore therefore sits in a finally block guarded by the saved flag, so it runs in that case too, while the exception travels on as it does today. The copying helper turns IOException and UnauthorizedAccessException into false, so an ordinary file error during the restore does not replace the original exception. If the file is still held open at that point, the restore fails quietly and the copy stays beside it.

Whether a copy may be used depends on hadPrevious, which is read before anything is written. A ".prev" file can survive from an earlier run while the export itself has been moved away, and restoring that one after a failed export would pass off old parameters as the latest. One limit remains: if the restore fails, the next press of the button copies the damaged file over the good copy. That is why the error message then names the copy, so that it can be taken away first. A failed first export is treated as it is now, with no cleanup.

The two new texts go through GetApplicationStringLocalized with English defaults, like the existing ones, and I expect a missing key to fall back to the default. The comment saying that the boolean alone picks the message, with nothing following, stops being true and has to go, and the description at the top of the file should mention the kept copy. The maintenance menu opens this window by its type and a test refers to it by name, so the class name stays as it is.

A test should pin down four cases: no earlier file, an earlier file with a successful export, an earlier file with a failed export, and a copy target that cannot be written. For the third, the content at the export path must equal what was there before the click. For the fourth, CreateDeltaParamsFile must not be called at all. A stale ".prev" with no current export deserves a case too, checking that a failure does not bring it back.

@@ -4,8 +4,11 @@
  * export button writes to, so the path on screen matches the file produced. Translate replaces the
  * placeholder texts set in InitializeComponent with localized strings. The right header button
  * returns to the maintenance menu and passes back the access level received at construction.
+ * An export already present at the fixed path is copied beside it before a new one is written, and
+ * is put back when the new one fails.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using ZTGraphicLib;
@@ -29,6 +32,12 @@
         /// the parameterless constructor is used.
         /// </summary>
         private int _accessLevel;
+
+        /// <summary>
+        /// Appended to the export path to name the copy of the replaced export. Only one copy is
+        /// kept: each export overwrites the copy made by the one before.
+        /// </summary>
+        private const string PREVIOUS_EXPORT_SUFFIX = ".prev";
 
         public ExportParametersUI()
         {
@@ -57,6 +66,26 @@
             this.btnExportParameters.Text = GetApplicationStringLocalized("btnExport", "Export");
         }
 
+        /// <summary>
+        /// Copies a file over the target and returns false when the file system refuses.
+        /// </summary>
+        private static bool TryCopyFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         #region Event handlers
 
         private void btnHeaderDx2_Click(object sender, EventArgs e)
@@ -68,15 +97,42 @@
         {
             bool pressedYes;
 
-            // The boolean from the configuration layer alone picks the message: success shows the
-            // info box, failure the error box, and nothing else follows either way.
-            if (ZTConfiguration.Configuration.CreateDeltaParamsFile(ConstantValues.Cvd.PARAMS_DELTA_EXPORT_FILE))
+            string exportFile = ConstantValues.Cvd.PARAMS_DELTA_EXPORT_FILE;
+            string previousFile = exportFile + PREVIOUS_EXPORT_SUFFIX;
+            bool hadPrevious = File.Exists(exportFile);
+            bool saved = false;
+            bool restored = false;
+
+            // Without a copy of the present file the export does not start, so that file is untouched.
+            if (hadPrevious && !TryCopyFile(exportFile, previousFile))
             {
-                ShowMsgBoxInfo(GetApplicationStringLocalized("FileSaved", "File saved !"), out pressedYes);
+                ShowMsgBoxError(GetApplicationStringLocalized("PreviousExportNotKept", "Previous export could not be kept, nothing exported !"), out pressedYes);
+                return;
+            }
+
+            try
+            {
+                saved = ZTConfiguration.Configuration.CreateDeltaParamsFile(exportFile);
+            }
+            finally
+            {
+                // Also runs when the configuration layer throws; the exception still goes on.
+                if (!saved && hadPrevious)
+                    restored = TryCopyFile(previousFile, exportFile);
+            }
+
+            // The copy is named whenever the earlier export is no longer at the export path.
+            string previousNote = string.Empty;
+            if (hadPrevious && !restored)
+                previousNote = Environment.NewLine + GetApplicationStringLocalized("PreviousExportKeptAs", "Previous export kept as") + " " + previousFile;
+
+            if (saved)
+            {
+                ShowMsgBoxInfo(GetApplicationStringLocalized("FileSaved", "File saved !") + previousNote, out pressedYes);
             }
             else
             {
-                ShowMsgBoxError(GetApplicationStringLocalized("FileSavingError", "Error saving file !"), out pressedYes);
+                ShowMsgBoxError(GetApplicationStringLocalized("FileSavingError", "Error saving file !") + previousNote, out pressedYes);
             }
         }
         #endregion
